When a request behind the connection-history report fails, the page loading indicator stays on screen. All five report operations (drill down, its sub-rows, the per-user listing and both Excel exports) hide the indicator only after everything before that point has succeeded. An exception on the way leaves the user in front of a page that looks busy forever.

The indicator should disappear once an operation ends, whether it succeeded or failed. Failures must still reach the calling page as the same exceptions, and successful calls must return exactly what they return today, with the same routes and requests.

Each of the five public methods has the same outline. It awaits ShowPageLoadingAsync, builds a request, awaits one call on the drill-down or listing service, awaits HidePageLoadingAsync and returns. These steps simply follow one another, so the hide is only reached if every earlier step completes. Nothing in these methods says what should happen to the indicator when a step in the middle throws.

That is the cause of the problem. An exception from the service call, or from building the layout or the request, leaves the method at that point and skips the hide. The exception itself goes where it should, to the caller, but the indicator that the method switched on is left behind. The method that shows it is the natural owner of hiding it again, because the caller has no reason to know that this service touched the indicator at all.

The reporting page awaits GetDrillDownAsync and assigns the result to its own data property, and it awaits DownloadDrillDownToExcelAsync in the same direct way. Neither of those statements does anything about the indicator. Whatever the page or the framework then does with an exception probably does not include hiding it, so I want the guarantee to live in this service rather than in each place that calls it.

The construct that fits is a finally block: show first, do the work inside try, hide in finally. I do not want a catch here. The service has no useful answer to a failed report request; returning null or an empty DrillDownData would look like a report without connections, which is worse than an error. With finally alone, the exception continues to the caller unchanged after the hide completes.

I could write that try/finally five times, once in each method. It would work, but it would repeat the pairing that has already proved easy to get wrong, and a sixth operation could again be written without it. Instead I put the pairing in one private method, RunWithPageLoadingAsync, which takes the work as an asynchronous delegate and returns its result. Each public method then contains only the steps that are specific to it, and none of them calls the indicator directly.

The helper is generic in its result because the operations return three different types: DrillDownData, ListingData and GenericContentResult of string. The compiler infers the type from what each delegate returns, so no call site has to spell it out. For the delegate type I write System.Func in full, as I would rather not bring in an import for a single use.

The position of the show matters. I keep it before the try, not inside it. If showing the indicator itself fails, the work does not start and no hide is attempted, which is what happens now as well. Putting it inside would attempt a hide for an indicator that never appeared, and a second failure there could conceal the first one.

There is one limit to accept. If the work throws and HidePageLoadingAsync then also throws inside the finally, the caller sees the exception from the hide and not the first one. That takes two independent failures, for example a browser connection lost during the request. Swallowing errors from the hide would avoid it, but it would also alter the successful path, where a failing hide reaches the caller today. I leave that behaviour alone.

Take a concrete failure: GetDrillDownAsync is called and CallDrillDownApiAsync throws an HttpRequestException. Under the present lines ShowPageLoadingAsync runs once, HidePageLoadingAsync runs zero times, and the caller receives the HttpRequestException while the indicator remains. Under the new lines the show runs once, the finally runs the hide once, and the caller receives that same HttpRequestException. When the call succeeds, both versions make one show, one service call and one hide, and the DrillDownData from the service is returned.

The sub-row method deserves a closer look because it modifies the row it is given. Suppose a parent row already holds three sub-rows and CallDrillDownSubRowsApiAsync throws. The replacement of SubRows comes after that call, so the three rows are still there, both now and afterwards; the only difference is that the indicator goes away. If the response is null instead, nothing is attached, the hide runs, and the drillDownData that was passed in is returned, exactly as today.

In the same method, the parent gets an empty DrillDownRowList just before the converted rows are put into it. If the conversion threw, the parent would be left with no sub-rows. That is a separate question about the data and not about the indicator, so I keep the order of those statements. The indicator is still hidden in that case, since the conversion runs inside the delegate too.

While the bodies move into delegates, I can shorten the ones that stored a service result in a local only so that the hide could run before the return. The two exports, the listing and the top drill-down can return the awaited call directly, because the helper now takes care of what follows. The api strings, the layout builders and the arguments stay the same. The comment in GetDrillDownAsync about the returned object replacing the local layout needs rewording, since there is no reassignment any more.

The public signatures do not move, so callers compile as they are. The order of effects on success is also kept: show, then layout and request, then the service call, then hide, then the result. The comment at the top of the file describes how the public methods treat the indicator, so it should now say that hiding also happens on failure and point to the one place that does it.

Tests should use fakes for the three injected services and record the calls. For each of the five operations, one case makes the service call throw and checks that the same exception instance comes out and that there was exactly one show followed by one hide. A success case per operation checks the returned object, the route string and that the hide comes after the service call. For sub-rows, I would also pin that a throwing call leaves the parent's existing SubRows in place, and that a null response does the same.

@@ -3,7 +3,8 @@
  * grouped by company and then branch, and a paged per-user listing. Every public method shows the
  * page loading indicator and builds its request from a freshly built layout. It then calls a
  * "ReportingHistoriqueConnexion/..." route through the drill-down or listing service and hides the
- * indicator. Both layouts define twelve monthly value columns keyed MONTH_1 to MONTH_12 plus a
+ * indicator, also when one of these steps throws; RunWithPageLoadingAsync does the showing and
+ * hiding for all of them. Both layouts define twelve monthly value columns keyed MONTH_1 to MONTH_12 plus a
  * total, with month headings computed at call time from the current date. The sub-row method
  * changes the parent row it receives rather than returning a new tree.
  */
@@ -37,25 +38,42 @@
         }
 
         /// <summary>
+        /// Runs one report operation while the page loading indicator is displayed. The indicator
+        /// is hidden when the operation ends, whether it returns a result or throws. Exceptions are
+        /// not handled here: they reach the caller once the indicator is hidden.
+        /// </summary>
+        private async Task<TResult> RunWithPageLoadingAsync<TResult>(System.Func<Task<TResult>> operationAsync)
+        {
+            // Shown outside the try: if this fails, there is no indicator to hide.
+            await _javascriptService.ShowPageLoadingAsync();
+            try
+            {
+                return await operationAsync();
+            }
+            finally
+            {
+                await _javascriptService.HidePageLoadingAsync();
+            }
+        }
+
+        /// <summary>
         /// Obtenir les données pour le drill down du reporting historique des connexions
         /// </summary>
         public async Task<DrillDownData> GetDrillDownAsync(ReportingHistoriqueConnexionDrillDownRequestDto reportingHistoriqueConnexionDrillDownRequestDto)
         {
-            await _javascriptService.ShowPageLoadingAsync();
-
-            // The layout is built first because the request is derived from it through
-            // GetRequestDto.
-            DrillDownData drillDownData = GetDrillDownData();
-
-            DrillDownRequestDto<ReportingHistoriqueConnexionDrillDownRequestDto> drillDownRequestDto = drillDownData.GetRequestDto(reportingHistoriqueConnexionDrillDownRequestDto);
-
-            string api = "ReportingHistoriqueConnexion/GetDrillDown";
-            // The DrillDownData returned by the drill-down service replaces the locally built
-            // layout and is what the caller receives.
-            drillDownData = await _drillDownService.CallDrillDownApiAsync(api, drillDownRequestDto, drillDownData);
-
-            await _javascriptService.HidePageLoadingAsync();
-            return drillDownData;
+            return await RunWithPageLoadingAsync(async () =>
+            {
+                // The layout is built first because the request is derived from it through
+                // GetRequestDto.
+                DrillDownData drillDownData = GetDrillDownData();
+
+                DrillDownRequestDto<ReportingHistoriqueConnexionDrillDownRequestDto> drillDownRequestDto = drillDownData.GetRequestDto(reportingHistoriqueConnexionDrillDownRequestDto);
+
+                string api = "ReportingHistoriqueConnexion/GetDrillDown";
+                // The caller receives the DrillDownData returned by the drill-down service, not the
+                // locally built layout.
+                return await _drillDownService.CallDrillDownApiAsync(api, drillDownRequestDto, drillDownData);
+            });
         }
 
         /// <summary>
@@ -64,28 +82,28 @@
         public async Task<DrillDownData> GetDrillDownSubRowsAsync(DrillDownData drillDownData,
             ReportingHistoriqueConnexionDrillDownRequestDto reportingHistoriqueConnexionDrillDownRequestDto, DrillDownRow parentRow)
         {
-            await _javascriptService.ShowPageLoadingAsync();
-
-            // The request for the next level combines the caller's existing layout with the
-            // expanded parent row.
-            DrillDownRequestDto<ReportingHistoriqueConnexionDrillDownRequestDto> drillDownRequestDto = drillDownData.GetRequestDto(reportingHistoriqueConnexionDrillDownRequestDto, parentRow);
-
-            string api = "ReportingHistoriqueConnexion/GetDrillDownSubRows";
-            var drillDownRowResponseListDto = await _drillDownService.CallDrillDownSubRowsApiAsync(api, drillDownRequestDto, drillDownData);
-
-            // If the parent row or the response is null, nothing is attached. Otherwise the
-            // parent's previous sub-rows are discarded and replaced by the rows converted from the
-            // response.
-            if (parentRow != null && drillDownRowResponseListDto != null)
-            {
-                parentRow.SubRows = new DrillDownRowList();
-                parentRow.SubRows.AddRange(DrillDownRowList.FromDrillDownRowResponseListDto(drillDownRowResponseListDto));
-            }
-
-            await _javascriptService.HidePageLoadingAsync();
-            // This returns the same drillDownData that was passed in; the new rows hang off
-            // parentRow.
-            return drillDownData;
+            return await RunWithPageLoadingAsync(async () =>
+            {
+                // The request for the next level combines the caller's existing layout with the
+                // expanded parent row.
+                DrillDownRequestDto<ReportingHistoriqueConnexionDrillDownRequestDto> drillDownRequestDto = drillDownData.GetRequestDto(reportingHistoriqueConnexionDrillDownRequestDto, parentRow);
+
+                string api = "ReportingHistoriqueConnexion/GetDrillDownSubRows";
+                var drillDownRowResponseListDto = await _drillDownService.CallDrillDownSubRowsApiAsync(api, drillDownRequestDto, drillDownData);
+
+                // If the parent row or the response is null, nothing is attached. Otherwise the
+                // parent's previous sub-rows are discarded and replaced by the rows converted from
+                // the response. A failed call never gets here, so the previous sub-rows remain.
+                if (parentRow != null && drillDownRowResponseListDto != null)
+                {
+                    parentRow.SubRows = new DrillDownRowList();
+                    parentRow.SubRows.AddRange(DrillDownRowList.FromDrillDownRowResponseListDto(drillDownRowResponseListDto));
+                }
+
+                // This returns the same drillDownData that was passed in; the new rows hang off
+                // parentRow.
+                return drillDownData;
+            });
         }
 
         /// <summary>
@@ -93,17 +111,15 @@
         /// </summary>
         public async Task<GenericContentResult<string>> DownloadDrillDownToExcelAsync(ReportingHistoriqueConnexionDrillDownRequestDto reportingHistoriqueConnexionDrillDownRequestDto)
         {
-            await _javascriptService.ShowPageLoadingAsync();
-
-            // A new layout is built only to shape the export request, independent of what the user
-            // has expanded on screen.
-            DrillDownRequestDto<ReportingHistoriqueConnexionDrillDownRequestDto> drillDownRequestDto = GetDrillDownData().GetRequestDto(reportingHistoriqueConnexionDrillDownRequestDto);
-
-            string api = "ReportingHistoriqueConnexion/DownloadDrillDownToExcel";
-            var serviceResult = await _drillDownService.CallExportExcelApiAsync(api, drillDownRequestDto);
-
-            await _javascriptService.HidePageLoadingAsync();
-            return serviceResult;
+            return await RunWithPageLoadingAsync(async () =>
+            {
+                // A new layout is built only to shape the export request, independent of what the
+                // user has expanded on screen.
+                DrillDownRequestDto<ReportingHistoriqueConnexionDrillDownRequestDto> drillDownRequestDto = GetDrillDownData().GetRequestDto(reportingHistoriqueConnexionDrillDownRequestDto);
+
+                string api = "ReportingHistoriqueConnexion/DownloadDrillDownToExcel";
+                return await _drillDownService.CallExportExcelApiAsync(api, drillDownRequestDto);
+            });
         }
         /// <summary>
         /// "Société" is added before "Agence", so a company row expands into its branch rows. Each
@@ -139,17 +155,15 @@
             ListingPagingRequestDto pagingRequestDto, UtilisateurSessionDto currentUtilisateurSessionDto
         )
         {
-            await _javascriptService.ShowPageLoadingAsync();
-
-            ListingData listingData = GetReportingHistoriqueConnexionUtilisateurListingData(currentUtilisateurSessionDto);
-
-            ListingRequestDto<ReportingHistoriqueConnexionUtilisateurListingRequestDto> listingRequestDto = listingData.GetRequestDto(reportingHistoriqueConnexionUtilisateurListingRequestDto, pagingRequestDto);
-
-            string api = "ReportingHistoriqueConnexion/GetReportingHistoriqueConnexionUtilisateurListing";
-            listingData = await _listingService.CallListingApiAsync(api, listingRequestDto, listingData);
-
-            await _javascriptService.HidePageLoadingAsync();
-            return listingData;
+            return await RunWithPageLoadingAsync(async () =>
+            {
+                ListingData listingData = GetReportingHistoriqueConnexionUtilisateurListingData(currentUtilisateurSessionDto);
+
+                ListingRequestDto<ReportingHistoriqueConnexionUtilisateurListingRequestDto> listingRequestDto = listingData.GetRequestDto(reportingHistoriqueConnexionUtilisateurListingRequestDto, pagingRequestDto);
+
+                string api = "ReportingHistoriqueConnexion/GetReportingHistoriqueConnexionUtilisateurListing";
+                return await _listingService.CallListingApiAsync(api, listingRequestDto, listingData);
+            });
         }
 
         /// <summary>
@@ -159,17 +173,15 @@
         public async Task<GenericContentResult<string>> DownloadReportingHistoriqueConnexionUtilisateurListingToExcelAsync(ReportingHistoriqueConnexionUtilisateurListingRequestDto reportingHistoriqueConnexionUtilisateurListingRequestDto,
             ListingPagingRequestDto pagingRequestDto, UtilisateurSessionDto currentUtilisateurSessionDto)
         {
-            await _javascriptService.ShowPageLoadingAsync();
-
-            // A fresh layout is built here so the export carries the same columns as the on-screen
-            // listing.
-            ListingRequestDto<ReportingHistoriqueConnexionUtilisateurListingRequestDto> listingRequestDto = GetReportingHistoriqueConnexionUtilisateurListingData(currentUtilisateurSessionDto).GetRequestDto(reportingHistoriqueConnexionUtilisateurListingRequestDto, pagingRequestDto);
-
-            string api = "ReportingHistoriqueConnexion/DownloadReportingHistoriqueConnexionUtilisateurListingToExcel";
-            GenericContentResult<string> serviceResult = await _listingService.CallExportExcelApiAsync(api, listingRequestDto);
-
-            await _javascriptService.HidePageLoadingAsync();
-            return serviceResult;
+            return await RunWithPageLoadingAsync(async () =>
+            {
+                // A fresh layout is built here so the export carries the same columns as the
+                // on-screen listing.
+                ListingRequestDto<ReportingHistoriqueConnexionUtilisateurListingRequestDto> listingRequestDto = GetReportingHistoriqueConnexionUtilisateurListingData(currentUtilisateurSessionDto).GetRequestDto(reportingHistoriqueConnexionUtilisateurListingRequestDto, pagingRequestDto);
+
+                string api = "ReportingHistoriqueConnexion/DownloadReportingHistoriqueConnexionUtilisateurListingToExcel";
+                return await _listingService.CallExportExcelApiAsync(api, listingRequestDto);
+            });
         }
 
         /// <summary>
